Code outside this assembly can build outpoints, outputs and output locks but cannot read anything back. The fields are internal, and the lock case classes offer no accessors. A caller that holds a lock can learn its kind from Tag or the Is properties, but not its contents: a pay-to-public-key lock's key bytes, a contract lock's fields, or an output's amount. Every field of these three types should be readable from outside, along with the case numbers that Tag returns. There should also be a cast-free way to handle each of the six lock kinds with its own fields, so wallets and tools can inspect outputs.

Today the three types are write-only from outside the assembly. outpoint keeps txHash and index in internal readonly fields. output keeps @lock and amount the same way. Each outputLock case class (CoinbaseLock, FeeLock, ContractSacrificeLock, PKLock, ContractLock, HighVLock) holds its data in internal fields named item or item1 to item3. The case constructors are internal too, and the doc comment above the factories says outright that outside code builds locks only through NewCoinbaseLock and its siblings. What the outside can read is Tag and the six Is properties, plus the structural CompareTo, Equals and GetHashCode.

So a program outside the assembly can write outputLock.NewPKLock(new byte[] { 0xAB, 0xCD }) and learn that its Tag is 3 and IsPKLock is true. Casting it to outputLock.PKLock does not help, because the next step, reading .item, does not compile from another assembly. The same holds for an output's amount and for the hash and index of an outpoint. Anything that wants to show, filter or sum outputs (a wallet listing its balance, a tool that picks the contract locks out of a transaction) has no way in. That is the gap I want to close, and it belongs to this file alone. These records exist to be read.

The first part is plain read-only properties over the existing fields: TxHash and Index on outpoint, Lock and Amount on output, Item on the four single-field cases, and Item1 to Item3 on ContractLock and Item1 and Item2 on HighVLock. The Item naming mirrors the constructor parameter names, which are already item, item1, item2 and item3 in the factories. That is what a caller would guess from the factory signatures. I keep the internal fields exactly as they are, because the comparison, equality and hash code in this file read them directly, and other code in the assembly probably does too.

I considered making the fields themselves public instead. That would break the lowercase-field, internal-storage convention the whole file follows. It would also expose @lock under a keyword-escaped name to every caller. Properties cost nothing at runtime and leave the fields free to stay as they are.

Byte arrays need a decision. PKLock.item, ContractLock.item1 and outpoint.txHash are byte[]. A property that returns the array lets a caller mutate it, and that would silently change the structural order and hash of a lock already sitting in a set or dictionary. I still return the stored array rather than a copy. The constructors do not copy either, so whoever built the value already shares that array, and a copy in the getter would guard nothing that the constructor leaves open. A copy would also allocate on every read and make two reads of the same lock return different objects. I say this in the doc comments for TxHash and the PKLock and ContractLock properties, so the sharing is stated rather than discovered.

The second part is the case numbers. Callers who switch on Tag currently have to hard-code 0 to 5 and trust the Is properties for the mapping. I add a nested static class Tags with one constant per case, named after the case classes: CoinbaseLock = 0, FeeLock = 1, ContractSacrificeLock = 2, PKLock = 3, ContractLock = 4 and HighVLock = 5. These are the numbers each case passes to base(...) and that the Is properties test. Inside Tags those names shadow the nested case classes, but Tags contains nothing else, so nothing there needs the case classes. Elsewhere in outputLock the bare names still resolve to the classes. I leave the Is properties testing literal numbers. Rewriting them to use Tags would change nothing a caller sees, and this change is about reading, not tidying.

The third part is a Match method on outputLock. It takes six functions, one per kind, each with that kind's fields as parameters, and returns the result of the one that fits. With properties alone a caller still has to write a switch over Tag or a chain of type tests, cast to the right case class, and remember which cases have one field and which have three. Match folds that into a single call. It also puts the field shapes into the signature: Func<byte[], BigInteger, data<Unit>, TResult> for ContractLock and Func<Realized.lockCore, BigInteger, TResult> for HighVLock. A caller who forgets a kind gets a compile error rather than a silent fall-through. Its switch is built the same way as the ones in CompareTo, Equals and GetHashCode: switch on Tag, cast this to the case class, read the internal fields. That keeps it consistent with the code around it.

The default branch of Match needs a decision. The constructors are internal and every one passes a tag from 0 to 5, so the default is unreachable from outside. The existing switches return 0, true or the seed there, but Match has no neutral TResult to return. It throws InvalidOperationException with the tag in the message. Together with Func, that requires using System, which the file does not import yet, so the import goes in with the change.

I do not add null checks on the six functions. Only the function for the lock's own kind is ever invoked, and a null there fails with the usual NullReferenceException at the call. A guard would be an unrelated addition. The doc comment says that only the matching function is called, so a caller knows the other five are never touched.

I also do not add an action-returning overload or a visitor interface. Match with a generic result covers both, since a caller who only wants side effects can return a dummy value. A second shape would double the surface for no new capability.

Nothing existing changes behaviour. CompareTo, Equals, GetHashCode and the sealed overrides are untouched. The factories still return outputLock, and the constructors stay internal. Everything callers do today, such as NewPKLock and the vector types over outpoint and output, compiles and behaves as before. The file header comment describes what each type compares and hashes, so I extend it by one sentence to say that every field is readable and that Match exists. Otherwise the header would understate the file.

Here is the example under both versions. For pkLock = outputLock.NewPKLock(new byte[] { 0xAB, 0xCD }), the present code gives an outside caller Tag 3, IsPKLock true, and no access to the two bytes. Afterwards ((outputLock.PKLock)pkLock).Item returns that same two-byte array. pkLock.Tag == outputLock.Tags.PKLock is true. A Match call whose pkLock function is pk => pk.Length returns 2, and none of the other five functions runs. For new output(pkLock, 7), Amount gives 7 and Lock gives back the very pkLock instance.

Tests should pin down a few things. Each Tags constant equals the Tag of a lock built by the matching factory. Each property returns what the factory or constructor received, including reference identity for the byte arrays. Match calls exactly one function, the right one, with the fields in declaration order. For ContractLock that means item1, item2, item3, so a test using distinct BigInteger and data values catches any swapped argument. A HighVLock test should check that the lockCore arrives first and the BigInteger second.

@@ -5,8 +5,10 @@
  * difference, and tests equality over the same fields. Hashes fold the fields from last to first
  * with one mixing step, n = -1640531527 + (h + ((n << 6) + (n >> 2))), starting from 0, or from
  * the tag for outputLock. output delegates to outputLock, which hands lockCore, byte-array,
- * BigInteger and data fields to F#'s generic helpers.
+ * BigInteger and data fields to F#'s generic helpers. Every field can be read through a public
+ * read-only property, and outputLock.Match hands a lock's fields to the function for its kind.
  */
+using System;
 using System.Collections;
 using System.Numerics;
 using Microsoft.FSharp.Core;
@@ -25,6 +27,17 @@
         this.index = index;
       }
 
+      /// <summary>
+      /// The hash of the transaction that holds the output. The array is the one given to the
+      /// constructor, not a copy, so changing it changes this outpoint's order and hash.
+      /// </summary>
+      public byte[] TxHash => txHash;
+
+      /// <summary>
+      /// The position of the output within that transaction.
+      /// </summary>
+      public uint Index => index;
+
       public int CompareTo(object obj, IComparer comp) {
         var other = (outpoint)obj;
         if (other == null) {
@@ -73,6 +86,16 @@
         this.@lock = @lock;
         this.amount = amount;
       }
+
+      /// <summary>
+      /// The lock that guards the output.
+      /// </summary>
+      public outputLock Lock => @lock;
+
+      /// <summary>
+      /// The amount the output carries.
+      /// </summary>
+      public ulong Amount => amount;
 
       public int CompareTo(object obj, IComparer comp) {
         var other = (output)obj;
@@ -128,6 +151,18 @@
 
       public int Tag => _tag;
 
+      /// <summary>
+      /// The case numbers that Tag returns, one per kind of lock, for callers that switch on it.
+      /// </summary>
+      public static class Tags {
+        public const int CoinbaseLock = 0;
+        public const int FeeLock = 1;
+        public const int ContractSacrificeLock = 2;
+        public const int PKLock = 3;
+        public const int ContractLock = 4;
+        public const int HighVLock = 5;
+      }
+
       public bool IsCoinbaseLock => Tag == 0;
 
       public bool IsFeeLock => Tag == 1;
@@ -162,6 +197,8 @@
         internal CoinbaseLock(Realized.lockCore item) : base(0) {
           this.item = item;
         }
+
+        public Realized.lockCore Item => item;
       }
 
       public class FeeLock : outputLock {
@@ -170,6 +207,8 @@
         internal FeeLock(Realized.lockCore item) : base(1) {
           this.item = item;
         }
+
+        public Realized.lockCore Item => item;
       }
 
       public class ContractSacrificeLock : outputLock {
@@ -178,6 +217,8 @@
         internal ContractSacrificeLock(Realized.lockCore item) : base(2) {
           this.item = item;
         }
+
+        public Realized.lockCore Item => item;
       }
 
       public class PKLock : outputLock {
@@ -186,6 +227,11 @@
         internal PKLock(byte[] item) : base(3) {
           this.item = item;
         }
+
+        /// <summary>
+        /// The key bytes given to NewPKLock, shared rather than copied.
+        /// </summary>
+        public byte[] Item => item;
       }
 
       public class ContractLock : outputLock {
@@ -198,6 +244,15 @@
           this.item2 = item2;
           this.item3 = item3;
         }
+
+        /// <summary>
+        /// The bytes given to NewContractLock as item1, shared rather than copied.
+        /// </summary>
+        public byte[] Item1 => item1;
+
+        public BigInteger Item2 => item2;
+
+        public data<Unit> Item3 => item3;
       }
 
       public class HighVLock : outputLock {
@@ -207,6 +262,43 @@
         internal HighVLock(Realized.lockCore item1, BigInteger item2) : base(5) {
           this.item1 = item1;
           this.item2 = item2;
+        }
+
+        public Realized.lockCore Item1 => item1;
+
+        public BigInteger Item2 => item2;
+      }
+
+      /// <summary>
+      /// Calls the function for this lock's kind with that kind's fields, in declaration order,
+      /// and returns its result. Only the function for this lock's kind is called.
+      /// </summary>
+      public TResult Match<TResult>(
+          Func<Realized.lockCore, TResult> coinbaseLock,
+          Func<Realized.lockCore, TResult> feeLock,
+          Func<Realized.lockCore, TResult> contractSacrificeLock,
+          Func<byte[], TResult> pkLock,
+          Func<byte[], BigInteger, data<Unit>, TResult> contractLock,
+          Func<Realized.lockCore, BigInteger, TResult> highVLock) {
+        switch (Tag) {
+          case 0:
+            return coinbaseLock(((CoinbaseLock)this).item);
+          case 1:
+            return feeLock(((FeeLock)this).item);
+          case 2:
+            return contractSacrificeLock(((ContractSacrificeLock)this).item);
+          case 3:
+            return pkLock(((PKLock)this).item);
+          case 4: {
+            var item = (ContractLock)this;
+            return contractLock(item.item1, item.item2, item.item3);
+          }
+          case 5: {
+            var item = (HighVLock)this;
+            return highVLock(item.item1, item.item2);
+          }
+          default:
+            throw new InvalidOperationException("outputLock has no case with tag " + Tag);
         }
       }
 
